When the checked address is a search engine, the analysis window still offers an enabled "Add Website" button. Clicking it closes the window and nothing is added. The user gets no sign that the site was refused, and may think it is now allowed. The window should make clear from the start that a search-engine address cannot be added. It should also stop offering an action that only closes it. Ordinary addresses must behave exactly as they do today, and the scan results must still appear as they do now.

Today the constructor stores the address and sets labelURL to "Analyzing " plus the address. Nothing else depends on what kind of address it is. The search-engine rule shows up only in buttonAddWebsite_Click. There, Utils.isSearchEngine(url) decides whether Utils.addWebsite is called, and Close() runs either way. From the user's side, a refused address and an accepted one look the same: the window closes.

The cause is that the rule is applied at the last moment and says nothing. The form knows everything it needs once the constructor has the address. Utils.isSearchEngine takes only the url, and this file already calls it with that same argument. Nothing about the scan result changes the answer.

I want to move the decision into the constructor. Right after labelURL is set, the constructor checks Utils.isSearchEngine(url). If it matches, it disables buttonAddWebsite and shows a short notice that search engines cannot be added.

I considered two other ways:
- Showing a MessageBox inside the click handler. That still offers a button that cannot do what it says, and it adds a modal prompt. The tests drive dialogs through a helper, so an extra prompt would probably disturb them.
- Putting the notice into labelResult. analyze overwrites labelResult with either the "No inappropriate words" text or the warning text, so the notice would be lost. The notice also has to survive when analyze is never reached.

A separate label avoids both problems.

The notice needs room. The buttons sit at y 200, with Add Website starting at x 176. The strip to their left, from x 12, is empty, so a label at (12, 200) sized 158 by 23 fits without overlapping anything. It is declared in the designer region like the other controls:
- created at the top of InitializeComponent
- hidden by default
- coloured dark red
- left-aligned and vertically centred to line up with the buttons
- added to Controls after buttonClose

Because InitializeComponent runs first, the constructor can safely set the label's Text and Visible afterwards.

I keep the check in buttonAddWebsite_Click. PerformClick on a disabled button does nothing, but the handler is the place where the rule is actually enforced. Removing it would make correctness depend on the button state alone. Its comment ("A search-engine address closes the window without being added") stays true. The header comment also still holds: Add Website passes the address to Utils.addWebsite unless Utils.isSearchEngine matches it.

Example with an address that Utils.isSearchEngine matches:
- Now: the form opens with "Analyzing " plus that address, the scan runs, and Add Website is enabled. Clicking it closes the window and Utils.addWebsite is never called.
- After the change: Add Website is greyed out from the moment the form exists, and the bottom-left corner reads "Search engines cannot be added." Only Close is usable.

For an address that does not match, isSearchEngine returns false. The button stays enabled and the label stays hidden, so the window looks and acts exactly as before.

Edge cases:
- If analyze gets null and disposes the form, the label is disposed with everything else; nothing extra touches it.
- OnVisibleChanged only forces the form itself back to Enabled when shown modally. It never touches child controls, so it cannot re-enable the button.
- The label is inside the form's fixed 384 by 235 client area, and the border is FixedDialog, so no resizing can push it under the buttons.

Callers only construct the form with an address and call analyze. Neither signature changes, so addCustomWebSite and the Manage Websites tests compile and run as before.

A test should pin down both sides:
- Constructing the form with an address that Utils.isSearchEngine accepts leaves buttonAddWebsite disabled and the notice visible with the exact text.
- Constructing it with an ordinary address leaves the button enabled and the notice hidden.
- After the dialog flow, the ordinary case still adds the site.

@@ -24,12 +24,21 @@
         private System.Windows.Forms.ListBox listBoxWords;
         private System.Windows.Forms.Button buttonAddWebsite;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelSearchEngine;
 
         public FormCheckOutURL(string sentURL)
         {
             this.InitializeComponent();
             url = sentURL;
             labelURL.Text = "Analyzing " + url;
+            // A search-engine address is never stored, so the form says so from the start instead
+            // of offering a button that would only close the window.
+            if (Utils.isSearchEngine(url))
+            {
+                buttonAddWebsite.Enabled = false;
+                labelSearchEngine.Text = "Search engines cannot be added.";
+                labelSearchEngine.Visible = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +108,7 @@
             this.listBoxWords = new System.Windows.Forms.ListBox();
             this.buttonAddWebsite = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelSearchEngine = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelURL
@@ -142,6 +152,15 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // labelSearchEngine
+            // 
+            this.labelSearchEngine.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelSearchEngine.Location = new System.Drawing.Point(12, 200);
+            this.labelSearchEngine.Name = "labelSearchEngine";
+            this.labelSearchEngine.Size = new System.Drawing.Size(158, 23);
+            this.labelSearchEngine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSearchEngine.Visible = false;
+            // 
             // FormCheckOutURL
             // 
             this.ClientSize = new System.Drawing.Size(384, 235);
@@ -151,6 +170,7 @@
             this.Controls.Add(this.listBoxWords);
             this.Controls.Add(this.buttonAddWebsite);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelSearchEngine);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormCheckOutURL";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
